The viewer raises WindowClosed in three quite different situations, and callers cannot tell them apart. It fires when the user closes the window, when the program closes it, and also when nothing was shown at all because the requested page is not available. The event always carries empty arguments.

A caller that wants to react differently, such as remembering that the user has read the notes or retrying later when nothing was shown, has no way to do so. The event should say why it fired. Existing handlers that ignore the arguments must keep working unchanged.

Today both ShowPatchNotes and ShowWelcomePage follow the same pattern. If no form is open and the requested page is available, they create the form through frmWhatsNew, attach an inline FormClosed handler that clears whatsNewForm and calls OnWindowClosed(EventArgs.Empty), and show the form. If the page is not available, they skip the form and call OnWindowClosed(EventArgs.Empty) straight away. ClosePatchNotes simply calls whatsNewForm?.Close(), which ends up in the same FormClosed handler. All three paths end in the same call with the same empty arguments.

The summary on WindowClosed even says it means the window closed "by user or program". But it also fires when no window was ever opened. A handler that receives it cannot tell a user who read the notes and dismissed them from a viewer that had nothing to display. Elsewhere in the program, both the launcher's main form and the background updater subscribe with a lambda that disposes the viewer. For that purpose the distinction does not matter. For anything more, such as recording that the notes were seen, it does. Since the data already exists inside the viewer at the moment the event is raised, the viewer is the right place to report it.

What I want is for the event arguments to carry a reason with three values. The first is that there was nothing to show. The second is that the window was closed without the viewer asking for it, which in practice means by the user. The third is that the viewer itself closed it, through ClosePatchNotes or during Dispose. I'll model that as a small enum plus an EventArgs subclass holding it as a read-only Reason property, placed in the same namespace after the viewer class.

I keep the event typed as EventHandler rather than switching it to EventHandler with a generic argument. The existing subscriptions are lambdas of the form (se, ev) => ..., which would still compile against a generic handler. But any stored delegate of type EventHandler somewhere else would break, and the protected virtual OnWindowClosed(EventArgs e) may be overridden in a subclass. Passing a derived EventArgs through the unchanged signature keeps every existing handler and override valid. Callers that care can test whether the argument is the new args type and read Reason. The only observable difference for old handlers is that ev is no longer the EventArgs.Empty singleton, and comparing against that singleton would be an odd thing to rely on.

Telling "closed by the program" from "closed by the user" is the delicate part. I considered looking at the close reason on the FormClosed arguments. However, calling Close() on a form from code is reported by WinForms as a user close in the common case, so it cannot separate the two. It would also drag in the WinForms types, which this file currently only touches indirectly. Instead I track it myself. A private bool, closeRequestedByProgram, is set to true immediately before the viewer closes the form, and the closed handler reads it to pick the reason.

The two identical inline lambdas then become one private HandleWindowClosed method, and each FormClosed subscription becomes a one-line lambda calling it. The method reads the flag and computes the reason, resets the flag, sets whatsNewForm to null, and then raises OnWindowClosed with the new arguments. The order of nulling the field before raising the event stays as it is now. That matters because the known subscribers dispose the viewer from inside the handler. When Dispose then runs, whatsNewForm is already null, so it does not try to shut down a form that is mid-close.

In ClosePatchNotes I expand the null-conditional call into an explicit check. It sets the flag, calls Close, and then clears the flag again. For a modeless form, Close runs the closing sequence synchronously, so the handler has normally already consumed and reset the flag by the time Close returns. The extra reset guards the case where the form cancels its own closing. Without it, the flag would stay set and a later close by the user would be misreported as ClosedByProgram.

For Dispose I set the flag just before whatsNewForm.Shutdown(). I do not know for certain whether Shutdown or the subsequent Dispose on the form raises FormClosed. It probably can, for a form that is still shown. If it does, the reason reported should be ClosedByProgram, since the viewer initiated it. If it does not, the flag is harmless because the viewer is being disposed anyway.

The flag is also reset to false just before a new form is created in either Show method. That way a stale value from an earlier cancelled or unusual sequence can never leak into the next window's close. It is cheap and makes each window's lifetime self-contained.

Take a concrete case. A viewer is built from a PatchNotesInfo with PatchNotesAvailable false, and the caller calls ShowPatchNotes(PatchNotesViewStyle.NotTopMost). Today WindowClosed fires synchronously with EventArgs.Empty. With the new lines it fires synchronously with args whose Reason is NothingToShow. Now take a viewer with WelcomePageAvailable true, where ShowWelcomePage(PatchNotesViewStyle.TopMost) opens the form. If the user clicks the close button, today's handler gets EventArgs.Empty, and the new one gets Reason ClosedByUser. If instead the host calls ClosePatchNotes() while the form is open, the new handler gets ClosedByProgram. In every case whatsNewForm is null by the time the handler runs, exactly as today.

There are edge cases worth noting. If the form is closed because the application is exiting, the viewer did not request it, so the reason comes out as ClosedByUser. I'll document that value as "closed without a request from the viewer, normally by the user" rather than overpromise. Calling ClosePatchNotes when no window is open remains a no-op and raises nothing, matching the current null-conditional behaviour. The branches where a form already exists and the code only switches pages and brings the form to the front are untouched. No close event is raised there now, and none will be.

I also update the summary on WindowClosed so it mentions the not-available case and points to the new argument type. The old comment is already incomplete, and after this change it would be misleading. The enum values get short doc comments, because callers will switch on them.

A test should pin down the three reasons. The first is constructing the viewer with the string overload, which always sets PatchNotesAvailable, and calling ShowWelcomePage. WelcomePageAvailable is left at its default there, so the event should fire immediately with NothingToShow. The second is opening the patch notes form and calling ClosePatchNotes, which should yield ClosedByProgram. The third is opening the form and closing it directly through the form, simulating the user, which should yield ClosedByUser. A further test should open a form, close it by program, reopen it, and close it directly. That confirms the flag does not carry over, so the second close reports ClosedByUser. Finally, a handler that disposes the viewer from within the event should still complete without errors.

@@ -13,6 +13,11 @@
         private frmWhatsNew? whatsNewForm;
 		private Icon? patchNotesIcon;
 
+		/// <summary>
+		/// Set while the viewer itself closes the form, so the closed event can tell program closes from user closes.
+		/// </summary>
+		private bool closeRequestedByProgram;
+
 		#region IDisposable Support
 		private bool disposedValue;
         #endregion
@@ -45,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Event for whatsNewForm closed (by user or program).
+		/// Event for whatsNewForm closed (by user or program), or raised right away when the requested page is not available.
+		/// The event args are a <see cref="PatchNotesWindowClosedEventArgs"/> that tells the reason.
 		/// </summary>
 		public event EventHandler? WindowClosed;
 		protected virtual void OnWindowClosed(EventArgs e)
@@ -63,17 +69,14 @@
 			{
 				if (patchNotesInfo.PatchNotesAvailable)
 				{
+					closeRequestedByProgram = false;
 					whatsNewForm = frmWhatsNew.CreateForPatchNotes(patchNotesInfo, source, patchNotesIcon);
-					whatsNewForm.FormClosed += (se, ev) =>
-					{
-						whatsNewForm = null;
-						OnWindowClosed(EventArgs.Empty);
-					};
+					whatsNewForm.FormClosed += (se, ev) => HandleWindowClosed();
 					whatsNewForm.Show();
 				}
 				else
 				{
-					OnWindowClosed(EventArgs.Empty);
+					OnWindowClosed(new PatchNotesWindowClosedEventArgs(PatchNotesWindowCloseReason.NothingToShow));
 				}
 			}
 			else
@@ -93,17 +96,14 @@
 			{
 				if (patchNotesInfo.WelcomePageAvailable)
 				{
+					closeRequestedByProgram = false;
 					whatsNewForm = frmWhatsNew.CreateForWelcomePage(patchNotesInfo, source, patchNotesIcon);
-					whatsNewForm.FormClosed += (se, ev) =>
-					{
-						whatsNewForm = null;
-						OnWindowClosed(EventArgs.Empty);
-					};
+					whatsNewForm.FormClosed += (se, ev) => HandleWindowClosed();
 					whatsNewForm.Show();
 				}
 				else
 				{
-					OnWindowClosed(EventArgs.Empty);
+					OnWindowClosed(new PatchNotesWindowClosedEventArgs(PatchNotesWindowCloseReason.NothingToShow));
 				}
 			}
 			else
@@ -115,7 +115,22 @@
 
 		public void ClosePatchNotes()
         {
-            whatsNewForm?.Close();
+            if (whatsNewForm != null)
+            {
+                closeRequestedByProgram = true;
+                whatsNewForm.Close();
+                closeRequestedByProgram = false;
+            }
+		}
+
+		private void HandleWindowClosed()
+		{
+			var reason = closeRequestedByProgram
+				? PatchNotesWindowCloseReason.ClosedByProgram
+				: PatchNotesWindowCloseReason.ClosedByUser;
+			closeRequestedByProgram = false;
+			whatsNewForm = null;
+			OnWindowClosed(new PatchNotesWindowClosedEventArgs(reason));
 		}
 
 		#region IDisposable Support
@@ -130,6 +145,7 @@
 
                     if (whatsNewForm != null)
                     {
+                        closeRequestedByProgram = true;
                         whatsNewForm.Shutdown();
                         whatsNewForm.Dispose();
                         whatsNewForm = null;
@@ -152,4 +168,33 @@
         }
 		#endregion
 	}
+
+	/// <summary>
+	/// Why <see cref="PatchNotesViewer.WindowClosed"/> was raised.
+	/// </summary>
+	public enum PatchNotesWindowCloseReason
+	{
+		/// <summary>The requested page was not available, so no window was opened.</summary>
+		NothingToShow,
+		/// <summary>The window was closed without a request from the viewer, normally by the user.</summary>
+		ClosedByUser,
+		/// <summary>The window was closed by the viewer, through ClosePatchNotes or Dispose.</summary>
+		ClosedByProgram
+	}
+
+	/// <summary>
+	/// Event data for <see cref="PatchNotesViewer.WindowClosed"/>.
+	/// </summary>
+	public class PatchNotesWindowClosedEventArgs : EventArgs
+	{
+		public PatchNotesWindowClosedEventArgs(PatchNotesWindowCloseReason reason)
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Why the window was closed or not shown.
+		/// </summary>
+		public PatchNotesWindowCloseReason Reason { get; }
+	}
 }
